When an achievement row is animated without a description, or comes to its unlock sound with no AudioSource, the console never says which row is affected or what is missing. Make both cases identify the row and the likely cause, with playback and failures otherwise unchanged.

Two setup mistakes are hard to trace in this component. In the build-in, the StringBuilder is sized from `_descriptionText.Length`, so a null description ends in a bare NullReferenceException that says nothing about the row or the missing `Init` call. In `PlayAchievementSound`, a null `_audioSource` skips `PlayOneShot` silently, which looks the same as a muted game or a quiet clip. A null there can mean that the object carries no AudioSource, or that nothing was ever stored because `Init` did not run, and those need different fixes.

I want the messages where each problem takes effect. A warning at setup time about a missing AudioSource would also hit rows that are only displayed; the pause menu calls `Init` on its rows and may well never play a sound on them. Warning when the sound is due avoids that noise. For the description I log an error just before the length is read and let the exception follow. Leaving the coroutine quietly instead would swallow a failure that surfaces today, and inventing an empty text would hide the wrong call order.

Take a row whose description is null. At present the build-in throws on `_descriptionText.Length` with no context; afterwards an error naming the row comes first, then the same exception. Take a row with the description "Win a race" and no AudioSource. At present the sound call does nothing; afterwards it still plays nothing but warns with the object name and "Win a race". The synopsis overlay instantiates its rows, so clones probably share a name; the description, and passing `this` as the log context, tell them apart.

The summary on `PlayAchievementSound` says it does nothing without an AudioSource, which stops being true, so it has to change too. A test should pin down the error followed by the exception for a null description, one warning per silent sound call with the right cause, and no warning when an AudioSource is stored. An empty description is not null and should log no error.

@@ -83,6 +83,13 @@
         float textSpeed = 35;
         float textProgress = 0;
         string colorString = "<color=#0000>";
+
+        // Without a description the length read below throws, so name the row first.
+        if (_descriptionText == null)
+        {
+            Debug.LogError (string.Format ("Achievement row '{0}' has no description to build in. Init must run with one first.", name), this);
+        }
+
         // The opening tag is kept at index (int)textProgress. Text before it shows, and text after
         // it stays inside the tag.
         var stringBuilder = new System.Text.StringBuilder (_descriptionText, _descriptionText.Length + 20);
@@ -145,7 +152,8 @@
     }
 
     /// <summary>
-    /// Does nothing when the object has no AudioSource.
+    /// Plays nothing and logs a warning when no AudioSource is stored, because Init has not run
+    /// or because the object has none.
     /// </summary>
     private void PlayAchievementSound ()
     {
@@ -153,5 +161,13 @@
         {
             _audioSource.PlayOneShot (RalraniaCommonAudio.Instance.AchievementUnlocked);
         }
+        else if (_descriptionText == null)
+        {
+            Debug.LogWarning (string.Format ("Achievement row '{0}' plays no unlock sound: Init has stored neither a description nor an AudioSource.", name), this);
+        }
+        else
+        {
+            Debug.LogWarning (string.Format ("Achievement row '{0}' ({1}) plays no unlock sound: the object has no AudioSource.", name, _descriptionText), this);
+        }
     }
 }
